ModuleService.Create only accepts lambdas whose body is a literal enum constant, such as () => SecurityModules.Access. If the enum value comes from a local variable, a parameter or a field captured by the lambda, the expression tree is not a constant. Create then quietly returns null, with no error, and the web service is registered without a module/service pair. Plugins that build their module and service values in a loop or a helper cannot use Create at all. Create should also accept such enum-typed expressions, and keep returning null when no enum value can be obtained.

Today Create checks each lambda separately. If the body is a ConstantExpression whose Type is an enum and whose Value is not null, it takes the enum's ToString() as the module or service name and adds the value cast to int to permissionId. Anything else leaves that part as string.Empty. The final guard then returns null because a name is empty. The comment above the two blocks says this outright: a closure or member access leaves the part empty.

The cause is how the compiler builds expression trees. () => SecurityModules.Access becomes a ConstantExpression, because enum members are compile-time constants. But if the value is first stored in a local, say var m = SecurityModules.Access, then () => m becomes a MemberExpression over a compiler-generated closure field. Its Type is still the enum, and it still yields a well-defined enum value when run, yet Create throws it away. The caller only sees a null ModuleService and has no hint why.

I want one rule for both parts. Constants are read as today. Any other body whose static Type is an enum is evaluated by compiling the lambda and invoking it once, and the boxed result is handled the same way a constant's Value is. I will put this in a small private generic helper that takes the Expression<Func<T>>, returns whether it produced an enum value, and gives back the name and the int value. Create then calls the helper for moduleExpression and serviceExpression instead of repeating the two near-identical blocks. That keeps the module and service paths from drifting apart.

The code suggests another option: walk MemberExpression nodes by hand, read the closure field through reflection, and recurse into nested members. That handles the captured-variable case but not properties, method calls or conversions, and it means rewriting part of the expression compiler's job. Compiling and invoking is shorter and covers every enum-typed body. Create is called once per web service at plugin setup, so the compile cost does not matter. I keep the constant branch separate anyway, so the common case still never compiles anything.

I keep the edge cases close to current behaviour. A body whose type is not an enum, for example () => (object)SecurityModules.Access, whose body is a Convert to object, is still rejected, and the part stays empty. The value is still converted with (int), so an enum whose underlying type is not int fails just as it does now. A null result still counts as no value. The final condition is unchanged: both names must be non-empty and the summed permissionId must be greater than zero, otherwise null. One new behaviour is that a lambda that throws during evaluation now lets that exception surface. This can only happen for non-constant bodies, which were rejected before, and I prefer a visible failure to hiding it behind another silent null.

Take the example from the existing comment, a module worth 100 and a service worth 5. With Create(() => m, () => s, "Evt"), where m and s are locals holding those enum values, the present code sees two MemberExpressions, leaves module and service empty, and returns null. With the helper, each lambda is compiled and invoked. module becomes m.ToString(), service becomes s.ToString(), and permissionId is 105, so Create returns a ModuleService with that permission and the event name "Evt". With plain constants, () => SecurityModules.Access and () => SecurityServices.BasicIsNotLogged, both versions take the constant branch and give the same result.

Some text has to follow. The parameter docs for moduleExpression and serviceExpression only show the constant form, so I will say that captured enum variables are accepted too. The comment saying closures leave the part empty becomes false and has to be rewritten to state the new rule. The new helper gets a short Spanish summary, like the rest of the file's documentation. The constructors, EventName, ToString, the operators and equality do not change, and neither do any callers that build ModuleService directly with new.

A test should cover three cases. Two constants still give the same Module, Service and summed PermissionId. Captured enum locals for both parts now give a non-null result with those same values. A lambda whose body is not enum-typed still makes Create return null.

@@ -57,8 +57,8 @@
     /// </summary>
     /// <typeparam name="TModule"></typeparam>
     /// <typeparam name="TService"></typeparam>
-    /// <param name="moduleExpression">Ejemplo: () => SecurityModules.Access</param>
-    /// <param name="serviceExpression"> Ejemplo: () => SecurityServices.BasicIsNotLogged</param>
+    /// <param name="moduleExpression">Ejemplo: () => SecurityModules.Access, también () => module si module es una variable del enumerado.</param>
+    /// <param name="serviceExpression"> Ejemplo: () => SecurityServices.BasicIsNotLogged, también () => service si service es una variable del enumerado.</param>
     /// <param name="eventName"></param>
     public static ModuleService Create<TModule, TService>(Expression<Func<TModule>> moduleExpression, Expression<Func<TService>> serviceExpression, string eventName)
     {
@@ -67,25 +67,18 @@
         var permissionId = 0;
         var module = string.Empty;
         var service = string.Empty;
-        // Only constant enum bodies count; a closure or member access leaves the part empty and
-        // the method returns null.
-        if (moduleExpression.Body is ConstantExpression moduleExpressionBody)
+        // Constant enum bodies are read directly; any other body whose type is an enum, such as a
+        // captured variable or a member access, is evaluated once. A part that yields no enum
+        // value stays empty and the method returns null.
+        if (TryGetEnumPart(moduleExpression, out var moduleName, out var moduleValue))
         {
-            var value = moduleExpressionBody.Value;
-            if (value != null && moduleExpressionBody.Type.IsEnum)
-            {
-                module = value.ToString();
-                permissionId += (int)value;
-            }
+            module = moduleName;
+            permissionId += moduleValue;
         }
-        if (serviceExpression.Body is ConstantExpression serviceExpressionBody)
+        if (TryGetEnumPart(serviceExpression, out var serviceName, out var serviceValue))
         {
-            var value = serviceExpressionBody.Value;
-            if (value != null && serviceExpressionBody.Type.IsEnum)
-            {
-                service = value.ToString();
-                permissionId += (int)value;
-            }
+            service = serviceName;
+            permissionId += serviceValue;
         }
         // null is returned unless both names are present and the summed id is positive.
         if (!string.IsNullOrEmpty(module) && !string.IsNullOrEmpty(service) && permissionId > 0)
@@ -93,6 +86,40 @@
             return new ModuleService(module, service, permissionId, eventName);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Obtiene el nombre y el valor de un enumerado a partir de una expresión.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="expression"></param>
+    /// <param name="name"></param>
+    /// <param name="value"></param>
+    private static bool TryGetEnumPart<T>(Expression<Func<T>> expression, out string name, out int value)
+    {
+        name = string.Empty;
+        value = 0;
+        object result = null;
+        if (expression.Body is ConstantExpression constantExpression)
+        {
+            if (constantExpression.Type.IsEnum)
+            {
+                result = constantExpression.Value;
+            }
+        }
+        else if (expression.Body.Type.IsEnum)
+        {
+            // Closures and member accesses are not constants in the tree, so the expression is
+            // compiled and invoked to obtain the enum value.
+            result = expression.Compile()();
+        }
+        if (result == null)
+        {
+            return false;
+        }
+        name = result.ToString();
+        value = (int)result;
+        return true;
     }
 
     /// <inheritdoc/>
